When a company has more than one sale record for the same region and year, the region queries disagree with the yearly totals. The region figure uses only the first record, while the region maximum and minimum compare single records instead of company figures.

The region figure should be the sum of all matching records, and the by-year maximum and minimum should follow from it. The region maximum and minimum should be the largest and smallest company figures. The maximum should also be correct when every figure is negative; today it gives 0. A company without records in that region and year must not affect either bound, and no match should still give 0.

The class answers two kinds of question about the same records, and they do not agree on what a figure is. GetTotalSales sums all records for a year and company, as the header comment says. GetTotalRegionSales walks the list and returns the Sum of the first record that matches region, year and company. Its own summary admits that later duplicates are ignored. Nothing in these lines stops a company from having two records for one region and year, so the parts of a company's sales can add up to less than its whole.

The region maximum and minimum have a related problem. They never ask for a company's figure at all; they compare the Sum of each individual record that matches region and year. With one record per company that is the same thing. With two, a record is only a part of a company's sales, so the upper bound can be too low and the lower bound can be a fragment that belongs to no company's total.

Take one region and year with three records: company A with 40, company A again with 25, and company B with 50. Today GetTotalRegionSales gives 40 for A, GetMaxSalesByRegion gives 50 and GetMinSalesByRegion gives 25. The real figures are 65 for A and 50 for B, so the range should run from 50 to 65. Once the figures are summed, the three calls give 65, 65 and 50.

This matters because of how the results are used. The dashboard control sets a scale's maximum and minimum from the region queries and takes slider values from GetTotalRegionSales. If I summed only the region figure and left the bounds comparing single records, A's 65 would lie above a maximum of 50. So the three methods have to move together; fixing the first alone would make the mismatch more visible, not less.

For the region figure the fix is small: start an accumulator at 0, add each matching Sum, and return the accumulator after the loop. A combination with no records still gives 0, and a combination with exactly one record gives that record's Sum as before. The by-year maximum and minimum loop over these per-region figures, according to the header, so they pick up the summed values without any change of their own. That is a result callers can notice when duplicates exist, and it is the wanted one.

For the bounds I want to compare GetTotalRegionSales per company, so that there is one definition of a region figure and the bounds cannot drift from it again. The obvious source of companies is GetStatisticCompanies, but it collects every company in the whole list. A company that sells only in another region would then come back as 0 and pull the minimum down to 0. Today GetMinSalesByRegion skips such a company, because it only looks at matching records, and I have to keep that.

So I need the distinct companies that have at least one record for the given region and year. I will put that in a small private method next to GetStatisticCompanies, using the same Contains check and keeping first-seen order. Both bounds can share it. It keeps the filter in one place and leaves the public surface of the class as it is.

One alternative is to keep the loops over records and call GetTotalRegionSales for each matching record's company. That gives the right answer too, but it recomputes the same sum for every duplicate and hides the point that the comparison is between companies. Another is a dictionary of running sums per company inside each bound. That saves scans, but it writes the summing a second time, and the duplicated rule is exactly what went wrong here. The class already scans the list for every query, so one extra scan per company fits its style.

Seeding the result from the first company also settles a flaw in the maximum. It starts at 0 today and only a Sum above 0 replaces it. If a region has two companies at -5 and -9, perhaps after returns, GetMaxSalesByRegion gives 0, a value neither company has, while the minimum correctly gives -9. Starting from the first company's figure gives -5 and -9. The same effect applies to a single negative company, where maximum and minimum become equal, as they already are for a single positive one.

The minimum no longer needs its MaxValue marker. An empty company list means that nothing matched, and returning 0 at that point says so directly, instead of inferring it from a magic value after the loop. The same early return serves the maximum, so both still give 0 for an unknown region or year. A company whose records cancel out to 0 still takes part as a genuine 0, since it does have records.

Several comments become false and have to change with the code: the summary that says later duplicates are ignored, the one that says the maximum starts at 0, and the note on the MaxValue marker. The header's description of the max and min queries should cover the region pair as well, since all of them now work on per-region or per-company figures. Signatures and parameter order stay, including the awkward fact that the bounds take year before region while GetTotalRegionSales takes region first. I need to be careful with that when calling it, because every argument is a string and the compiler will not catch a swap.

Tests should pin down the 40, 25 and 50 case for all three methods, with the two A records separated by the B record so that order plays no part. They should cover the negative pair, a company that has records only in another region and must not drag the minimum to 0, and an unmatched region giving 0 from both bounds. A plain set with one positive record per company should return the same figures as today.

@@ -1,9 +1,9 @@
 /*
  * Holds sale records and answers queries on them by region, year and company. Regions come from
  * the constructor, while companies and years are collected from the records themselves.
- * GetTotalRegionSales returns one region's figure, and GetTotalSales sums all records for a year
- * and company. The by-year max and min loop over those per-region or per-company figures. Every
- * query scans the whole list and returns 0 when nothing applies.
+ * GetTotalRegionSales sums the records for a region, year and company, and GetTotalSales sums all
+ * records for a year and company. The max and min queries loop over those per-region or
+ * per-company figures. Every query scans the whole list and returns 0 when nothing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +26,23 @@
 		}
 
 		/// <summary>
-		/// Returns the Sum of the first record matching all three keys, so later duplicates are
-		/// ignored; no match gives 0.
+		/// Adds up the Sum of every record matching all three keys, so several records for one
+		/// company all count; no match gives 0.
 		/// </summary>
 		public double GetTotalRegionSales(string region, string year, 
 			string company)
 		{
+			double result = 0;
 			foreach (TotalSale sale in this)
 			{
 				if (sale.RegionName == region &&
 					sale.Year == year && 
 					sale.Company == company)
 				{
-					return sale.Sum;
-				}
-			}
-			return 0;
+					result += sale.Sum;
+				}
+			}
+			return result;
 		}
 
 		public double GetTotalSales(string year, string company)
@@ -59,20 +60,22 @@
 		}
 
 		/// <summary>
-		/// Starts at 0, so only sums above 0 replace it; for sums 5, 9 and 3 the result is 9, and
-		/// with no match it is 0.
+		/// Compares company figures, not single records; for companies with 5 + 6 and 9 the result
+		/// is 11, and with no match it is 0.
 		/// </summary>
 		public double GetMaxSalesByRegion(string year, string region)
 		{
-			double result = 0;
-			for (int i = 0; i < this.Count; ++i)
-			{
-				TotalSale sale = this[i];
-				if (sale.RegionName == region &&
-					sale.Year == year && 
-					sale.Sum > result)
-				{
-					result = sale.Sum;
+			List<string> companies = GetRegionCompanies(year, region);
+			if (companies.Count == 0)
+				return 0;
+
+			double result = GetTotalRegionSales(region, year, companies[0]);
+			for (int i = 1; i < companies.Count; ++i)
+			{
+				double sum = GetTotalRegionSales(region, year, companies[i]);
+				if (sum > result)
+				{
+					result = sum;
 				}
 			}
 			return result;
@@ -99,21 +102,21 @@
 
 		public double GetMinSalesByRegion(string year, string region)
 		{
-			// MaxValue marks that no record matched, and the check below turns that case into 0.
-			double result = Double.MaxValue;
-			for (int i = 0; i < this.Count; ++i)
-			{
-				TotalSale sale = this[i];
-				if (sale.RegionName == region &&
-					sale.Year == year && 
-					sale.Sum < result)
-				{
-					result = sale.Sum;
-				}
-			}
-			if (result == double.MaxValue)
-				return 0;
-
+			// Only companies with a record here take part; any other would count as 0 and pull the
+			// minimum down.
+			List<string> companies = GetRegionCompanies(year, region);
+			if (companies.Count == 0)
+				return 0;
+
+			double result = GetTotalRegionSales(region, year, companies[0]);
+			for (int i = 1; i < companies.Count; ++i)
+			{
+				double sum = GetTotalRegionSales(region, year, companies[i]);
+				if (sum < result)
+				{
+					result = sum;
+				}
+			}
 			return result;
 		}
 
@@ -196,5 +199,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Distinct companies with at least one record for the region and year, in first-seen order.
+		/// </summary>
+		private List<string> GetRegionCompanies(string year, string region)
+		{
+			List<string> result = new List<string>();
+			foreach(TotalSale sale in this)
+			{
+				if (sale.RegionName == region &&
+					sale.Year == year &&
+					!result.Contains(sale.Company))
+				{
+					result.Add(sale.Company);
+				}
+			}
+			return result;
+		}
 	}
 }
